An array type can only give its definition in written form, such as "ARRAY [1..4] OF MAPTO INT", when it is unnamed, because that text is then its name. For a named array, code that wants to display the definition has to assemble it from the parts. Every array type should offer this text through a readable `DefinitionText` property. The names given to unnamed arrays must stay as they are.

Within this class, the wording "ARRAY [...] OF ..." is produced in one place only, inside the `if (unnamed)` branch of the factory method. There the dimension texts, the optional "MAPTO " and `arType.Name` are concatenated into the local `name`, which then goes to the constructor. When `unnamed` is false, the branch is skipped and the text never exists. A named array therefore knows its dimensions, reference flag and element type, but has no way to state them together. `EditorSection` already appends `ArrayType.Name` to an `arrayTypeString` of its own after walking `Dimensions` and checking `HoldsReferences`, so the need for such a text is real.

I want one source for the wording, so I move the concatenation into a private static helper that takes the dimensions, the reference flag and the element type. It has to be static because the factory needs the name before the array object exists. The new property passes the instance's own fields to the same helper. Setting `Name` to this text for named arrays as well would be wrong, since they would lose the name they were declared with. Storing the text in the constructor is possible too, but computing it on each read keeps it in step with whatever element type the `arrayType` field currently holds.

Take a named array `Speeds` with one dimension whose `DimText` is "1..4", with MAPTO and element type INT. Today its name is "Speeds" and the definition text cannot be read from it. With the property, the name is still "Speeds" and `DefinitionText` gives "ARRAY [1..4] OF MAPTO INT". An unnamed array with dimension texts "d1" and "d2", no MAPTO and element type INT is named "ARRAY [d1, d2] OF INT" by the present loop, and the helper returns exactly the same string.

Two edge cases deserve a thought. The present code always cuts two characters to drop the last ", ", so an empty dimension list would yield "ARRAY] OF INT". Joining the texts with a separator yields "ARRAY [] OF INT" instead, which matters now that any array can be asked. A successful `ParseArray` probably never returns an empty list, so parsed names should not be affected. Secondly, arrays can be constructed directly, and their dimensions may lack a `DimText`. A null text joins as an empty string, just as it does in the present concatenation, so nothing throws, but the brackets then say little. I note in the property's comment that the text depends on `DimText`.

The summary on `FTLArrayDimension` says that `DimText` is read only to build the names of unnamed arrays, which stops being true, so it needs correcting. Tests should pin the name of an unnamed array with two dimensions, with and without MAPTO, and check that its `DefinitionText` equals that name right after creation. They should also check that a named array keeps its declared name while `DefinitionText` gives the full definition.

@@ -16,8 +16,8 @@
     public class FTLTypeArray : FTLTypeFields
     {
         /// <summary>
-        /// One dimension as filled by ParseArray; only DimText is read here, to build the names of
-        /// unnamed arrays.
+        /// One dimension as filled by ParseArray; only DimText is read here, to build the
+        /// definition text, which also names unnamed arrays.
         /// </summary>
         public struct FTLArrayDimension
         {
@@ -71,6 +71,26 @@
             {
                 return isUnnamed;
             }
+        }
+
+        /// <summary>
+        /// The definition in written form, for named and unnamed arrays alike. It is built on each
+        /// read; a dimension without a DimText contributes an empty text.
+        /// </summary>
+        public string DefinitionText
+        {
+            get
+            {
+                return BuildDefinitionText(dimensions, holdsReferences, arrayType);
+            }
+        }
+
+        // For example, DimText values d1 and d2, MAPTO and element type INT give
+        // "ARRAY [d1, d2] OF MAPTO INT".
+        private static string BuildDefinitionText(List<FTLArrayDimension> dimensions, bool holdsReferences, FTLType elementType)
+        {
+            string dimTexts = string.Join(", ", dimensions.ConvertAll(dim => dim.DimText).ToArray());
+            return "ARRAY [" + dimTexts + "] OF " + (holdsReferences ? "MAPTO " : "") + elementType.Name;
         }
 
         public FTLTypeArray(string name, Scopes scope, int lineNumber, FTLType arrayType,
@@ -161,23 +181,10 @@
                     return errorEntry;
                 }
 
-                // Unnamed arrays are named from their parts. For example, DimText values d1 and
-                // d2, MAPTO and element type INT give "ARRAY [d1, d2] OF MAPTO INT". The Substring
-                // call drops the final ", ".
+                // Unnamed arrays are named by their definition text.
                 if (unnamed)
                 {
-                    name = "ARRAY [";
-                    foreach (FTLArrayDimension arrayDimension in dimensions)
-                    {
-                        name = name + arrayDimension.DimText + ", ";
-                    }
-                    name = name.Substring(0, name.Length - 2) + "] OF ";
-                    if (holdsReferences)
-                    {
-                        name += "MAPTO ";
-                    }
-
-                    name += arType.Name;
+                    name = BuildDefinitionText(dimensions, holdsReferences, arType);
                 }
                 array = new FTLTypeArray(name, scope, lexer.LineNo, arType, dimensions, holdsReferences, unnamed);
                 // Enlisted with the array as holder and the element type token's line and column.
